Rows in the present list borrow their icons and labels from a shared pool, but the pool loses track of what it owns. It can lend content that was already destroyed, for example with a scene or along with a row, and that row then has nothing to show. If the pool is reset while rows are still alive, content they give back later stays stuck on the row or is parked and never reused. Rows should only ever be lent live content, and anything a living or deleted row gives back should be reusable. Existing callers must keep working unchanged.

The pool is two static lists, useInners and freeInners, plus tempInnerParent, an inactive object that parks the spares. The lists are static, so they survive a scene change, but the objects they point at do not. The present code assumes the two always agree, and I can find several ways for them to drift apart.

The first is in getFreeInnerObject. When freeInners.Count is above zero, it takes freeInners[0], removes it and returns it, with no check that the inner still exists. PresentListInner is probably a Unity component, since it can be given a new parent, and a destroyed component compares equal to null while its reference stays in the list. A scene torn down without deleteInners leaves exactly such references behind.

Take freeInners holding one inner that died with its scene. Today Count is 1, so the else branch runs, the dead reference is handed out, and createInstance is never reached. The borrowing row gets something equal to null and has nothing to fill. If rows borrow only when their visibility changes, which is probably so, that row stays blank until it is scrolled away and back.

With the new loop the same input behaves differently. The first pass takes the dead entry, retIns still compares equal to null, Count is now 0, and the loop ends. The null test that follows creates a fresh inner. With one dead and one live spare, the second pass returns the live one and nothing is created. With only live spares, the first is still taken, so the lending order is unchanged.

The second way is how dead entries get into the list during ordinary use. OnDestroy calls releaseInnerObject, which moves the inner to freeInners and gives it a new parent. By then the row is already being destroyed, and the inner is probably its child, so it most likely goes down with the row despite the late change of parent. The pool then records a spare that is about to vanish. Worse, if tempInnerParent is null at that moment, the release builds a new GameObject inside OnDestroy, which Unity warns against while a scene is closing.

So OnDestroy should not pool anything. It only has to strike the inner off useInners, so that the list does not keep a reference to something dead. The inner itself needs no handling there, given that it is a child of the row; that relationship is set where the row fills its view and still has to be checked against PresentListInner.

That alone would waste good inners, because the list manager deletes rows through deleteObject, and each deletion of a row holding an inner would then throw one away. deleteObject is the right moment to save it: the row is still whole, and GameObject.Destroy only takes effect later in the frame. I give the inner back first and call Destroy afterwards. A row built in the same frame can then reuse it immediately.

There is a trap in that order. The deleted row remains alive until Destroy takes effect, so its Update may still run once, and Update may decide the row is visible and borrow again. Resetting the row's state through clearView would invite exactly that. I therefore disable the component before giving the inner back, which stops Update for the rest of the row's short life.

The third way concerns deleteInners. It sets both lists to null but leaves inners that are still lent with their rows. If such a row lives on and later releases its inner, releaseInnerObject returns early because the lists are null. The inner stays attached to the row with its old icon and label, while the row forgets it, and a later borrow would probably place a second inner over the first.

A variant appears when another row has already rebuilt the pool. Suppose useInners holds only a new inner B, and a row releases A, which was lent before the reset. Contains is false for A, so it is not added to freeInners, yet changeParent still parks it. The result is an object under tempInnerParent with freeInners.Count at 0: it can never be lent again and lingers until the next reset. Under the new lines A is added, Count becomes 1, and the next borrower gets it.

The fix is for a release to accept whatever a living row returns, creating freeInners if needed. I considered having deleteInners destroy the lent inners as well, but that would blank rows that are still on screen, and the rows would not know they had lost their content. Accepting the inner later keeps the display intact. The check against adding an inner twice remains, now as a test on freeInners itself.

Deleting a row after deleteInners needs a separate decision. If deleteObject released unconditionally, it would start a new pool and a new TempInnerParent just as the screen is being closed. So it releases only when the inner is listed in useInners, meaning the current pool lent it. Otherwise the inner stays under the row and disappears with it. This makes the outcome sound whichever order a caller uses for deleteObject and deleteInners.

The release also strikes the inner off useInners before its null check. A destroyed inner compares equal to null, so returning first would leave it on the list. List.Remove ignores an entry it does not find, so a row that never borrowed anything passes through harmlessly. No public signature changes, and callers of deleteObject and deleteInners pass what they pass today.

A test should pin down four things: a dead spare is skipped and a live one behind it is lent; deleting a row that holds an inner makes it the spare for the next row, even if Update would still run that frame; destroying a row's parent directly leaves no entry for it in either list; and a row that outlives deleteInners gives its inner to freeInners and keeps nothing stale beneath it. Deleting a row right after deleteInners should also leave no new TempInnerParent behind.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// useInners holds inners lent to rows, freeInners holds spare ones, and tempInnerParent is an
 	/// inactive object parking the spares. All three are created lazily and reset by deleteInners.
+	/// The lists are static and outlive a scene, while the inners in them do not, so a spare has to
+	/// be checked before it is lent again.
 	/// </summary>
 	static private List<PresentListInner> freeInners;
 	static private Transform tempInnerParent;
@@ -66,6 +68,9 @@
 			freeInners = null;
 		}
 
+		// The spares are destroyed together with the object parking them. An inner still lent stays
+		// with its row: it is destroyed with that row, or becomes a spare of the next pool when the
+		// row lives on and gives it back.
 		if(tempInnerParent != null)
 		{
 			GameObject.Destroy(tempInnerParent.gameObject);
@@ -80,19 +85,21 @@
 			freeInners = new List<PresentListInner>();
 		}
 
+		// Takes the first spare inner that is still alive. Spares destroyed in the meantime, for
+		// example with their scene, compare equal to null and are dropped on the way.
 		PresentListInner retIns = null;
-		if(freeInners.Count <= 0)
-		{
-			retIns = PresentListInner.createInstance();
-		}
-		else
-		{
-			// Takes the first spare inner, or creates one when none are spare; either way the
-			// inner is recorded as in use.
+		while(retIns == null && freeInners.Count > 0)
+		{
 			retIns = freeInners[0];
 			freeInners.RemoveAt(0);
 		}
 
+		// Creates one when no living spare is left; either way the inner is recorded as in use.
+		if(retIns == null)
+		{
+			retIns = PresentListInner.createInstance();
+		}
+
 		if(useInners == null)
 		{
 			useInners = new List<PresentListInner>();
@@ -102,21 +109,49 @@
 		return retIns;
 	}
 
+	/// <summary>
+	/// Tells whether the inner is on loan from the current pool. An inner lent before deleteInners
+	/// is not, because the pool it came from is gone.
+	/// </summary>
+	private static bool isLentInner(PresentListInner inner)
+	{
+		return useInners != null && useInners.Contains(inner);
+	}
+
+	/// <summary>
+	/// Strikes the inner off the lent list without making it a spare. For inners that are being
+	/// destroyed and must not be lent again.
+	/// </summary>
+	private static void forgetInnerObject(PresentListInner inner)
+	{
+		if(useInners != null)
+		{
+			useInners.Remove(inner);
+		}
+	}
+
+	/// <summary>
+	/// Takes an inner back from a row and keeps it as a spare. Not to be called while the row is
+	/// being destroyed, since the inner is destroyed along with it.
+	/// </summary>
 	private static void releaseInnerObject(PresentListInner inner)
 	{
+		// Comes before the null check: a destroyed inner compares equal to null, but it must not
+		// stay on the lent list either.
+		forgetInnerObject(inner);
 		if(inner == null)
 		{
 			return;
 		}
 
-		// After deleteInners both lists are null, so the inner is neither pooled nor reparented.
-		if(useInners == null || freeInners == null)
-		{
-			return;
-		}
-		if(useInners.Contains(inner))
-		{
-			useInners.Remove(inner);
+		// The inner may have been lent before deleteInners. It is still usable, so it joins the
+		// current pool, which is started here if there is none yet.
+		if(freeInners == null)
+		{
+			freeInners = new List<PresentListInner>();
+		}
+		if(!freeInners.Contains(inner))
+		{
 			freeInners.Add(inner);
 		}
 		
@@ -126,6 +161,7 @@
 			tempInnerParent = parentObj.transform;
 			parentObj.SetActive(false);
 		}
+		// Every inner kept as a spare leaves its row, so no old content stays visible there.
 		inner.changeParent(tempInnerParent);
 	}
 	
@@ -186,6 +222,8 @@
 		{
 			return;
 		}
+		// The inner has to be saved before Destroy; in OnDestroy it is too late for that.
+		present.retire();
 		GameObject.Destroy(present.getRootObject());
 	}
 	
@@ -248,9 +286,29 @@
 
 	}
 
+	/// <summary>
+	/// Gives the inner back ahead of the row's destruction, so that other rows can reuse it.
+	/// </summary>
+	private void retire()
+	{
+		// Destroy takes effect later in the frame. Without this, Update could run once more and
+		// borrow another inner for a row that is about to vanish.
+		enabled = false;
+
+		// An inner from a pool already thrown away stays here and is destroyed with the row.
+		// Releasing it would start a new pool just for a leftover.
+		if(isLentInner(cInner))
+		{
+			releaseInnerObject(cInner);
+			cInner = null;
+		}
+	}
+
 	private void OnDestroy()
 	{
-		releaseInnerObject(cInner);
+		// An inner still held here is a child of this row and is destroyed with it, so it is only
+		// struck off the list and never becomes a spare.
+		forgetInnerObject(cInner);
 		cInner = null;
 	}
 
